An ally that is trading damage with the spaceport never stops attacking, even after the player orders it away. If it is sent to another point or onto an enemy, it keeps hitting the spaceport and taking the spaceport's damage every attack interval until it dies. A move order should end the base attack at once, including an order given while the game is paused.

BeginBaseAttack stops all coroutines, sets movingToCoordinates to false and attackingBase to true, and starts BaseAttack. BaseAttack loops while attackingBase is true. Each pass waits out any pause, calls DamageSpaceport with strength, subtracts spaceportStrength through the Health setter, and then waits attackSpeed seconds. MoveToSelectedDestination and MoveToEnemy replace only movingCoroutine. Neither touches attackingBase. So after a move order the attack coroutine keeps running beside the movement coroutine, and the unit trades damage with the spaceport from wherever it has walked to. Nothing outside the unit's own death ends that loop.

Take health 10, spaceportStrength 3 and attackSpeed 2, with the attack starting at 0 seconds. Suppose the player orders the unit away at 1 second. Today the hits still land at 2, 4 and 6 seconds, health goes 4, 1, -2, and the unit dies far from the base. With the fix, the order clears attackingBase. When the wait ends at 2 seconds the loop condition fails, so health stays at 7 and the spaceport takes no more damage.

Each move order will clear attackingBase, in both MoveToSelectedDestination and MoveToEnemy, because either order takes the unit off the spaceport. One alternative is to keep a handle to the attack coroutine and stop it from the move orders. The attack already runs off the attackingBase flag, though, so clearing the flag is the smaller change and matches how movingToCoordinates drives the movement loops. The wait between hits ends at the loop condition, so a cleared flag means no further hit. One gap remains. If the order is given while gameController.paused is true, the inner pause loop returns straight into DamageSpaceport without checking the flag again. BaseAttack therefore checks attackingBase once more after the pause and yields break if the flag is cleared. The summary example on BaseAttack gets a sentence saying this.

BeginBaseAttack stays as it is. It still uses StopAllCoroutines, so a later re-entry restarts a single attack loop and two loops never stack, and it still lands its first hit at once. An existing test calls BeginBaseAttack on a unit that is already attacking and probably expects immediate damage, so I won't add a guard there. Another test asserts attackingBase after a move to the enemy base. That still holds, because the flag is set by BeginBaseAttack when the unit reaches the base, after the move order has cleared it. I'm assuming here that MapNode starts the attack on trigger entry. If so, a unit ordered to a point inside the base area probably does not restart its attack until it enters again. I accept that, because the order means "leave the fight".

A test should start a base attack, issue MoveToSelectedDestination, advance past attackSpeed, and assert three things: attackingBase is false, the unit's Health is unchanged, and the spaceport's health is unchanged. A second case should give the order while paused, unpause, and check that no hit lands. A third should check that MoveToEnemy also clears the flag.

@@ -116,6 +116,8 @@
         moveTarget.SetParent( transform.parent );
         moveTarget.localPosition = coordinates;
         movingToCoordinates = true;
+        // A move order takes the unit off the spaceport, so the exchange of damage ends with it.
+        attackingBase = false;
 
         // Only one movement coroutine runs at a time; a new order replaces the old one.
         if( movingCoroutine != null ) {
@@ -131,6 +133,7 @@
         moveTarget.SetParent( enemy.transform );
         moveTarget.localPosition = Vector3.zero;
         movingToCoordinates = true;
+        attackingBase = false;
 
         if( movingCoroutine != null ) {
             StopCoroutine( movingCoroutine );
@@ -179,6 +182,8 @@
     /// <summary>
     /// Example: health 10, spaceportStrength 3, attackSpeed 2. Hits land at 0, 2, 4 and 6 seconds
     /// and health goes 7, 4, 1, -2; the fourth hit calls Die, and its destroy ends the loop.
+    /// A move order clears attackingBase; no hit lands after that, even if the order came during
+    /// a pause or between hits.
     /// </summary>
     public IEnumerator BaseAttack() {
         while( attackingBase ) {
@@ -187,6 +192,11 @@
                 yield return null;
             }
 
+            // The flag may have been cleared while paused; check again before hitting.
+            if( !attackingBase ) {
+                yield break;
+            }
+
             gameController.DamageSpaceport( strength );
             Health -= gameController.spaceportStrength;
             yield return new WaitForSeconds( attackSpeed );
